The member and pay history search treats its two end days differently. If the start value carries a time of day, every change logged on that first day goes missing, and an end value just before midnight can bring in the following day. Both end days should count whole, whatever time is passed.

The query cuts logged_on to a date and then compares it with @d1 and @d2, which are sent as SqlDbType.DateTime with whatever time of day the caller supplied. Only one side of the comparison is reduced to a day. A cut logged_on is always midnight, so any @d1 later than midnight lies above every row of its own day. The comment on the query promises only that the whole d2 day counts and says nothing of the first day.

The upper bound has a subtler problem. The SQL datetime type keeps steps of roughly three milliseconds, so an end-of-day value such as 23:59:59.999 rounds up to the next midnight, and BETWEEN is inclusive. Take d1 as 2024-03-05 14:30 and d2 as 2024-03-07 23:59:59.999. A change logged on 2024-03-05 at 16:00 becomes 2024-03-05 00:00, falls below @d1 and is lost, although it happened after the start time. A change logged on 2024-03-08 at 10:00 becomes 2024-03-08 00:00, equals the rounded @d2 and is returned. With both bounds cut to their dates first, the range is 2024-03-05 to 2024-03-07: the first row appears and the second does not.

I cut the values in FillMemberAndPaysHistory rather than wrapping the parameters in CONVERT inside the SQL. The condition stands in both halves of the UNION ALL, so the SQL route means four conversions to keep in step, and it would act only after the rounding has already moved d2 to the next day. Reassigning d1 and d2 at the top covers both halves at once and leaves the query text and parameter types alone.

Callers that already pass midnight values get the same rows. A start and end on the same day now give that whole day, even if the start time is the later one. A test should pin down a first-day row with an afternoon d1, and a next-day row with d2 at 23:59:59.999, in both the member and pay tables. The query comment also needs to state that it relies on bounds without a time.

@@ -13,13 +13,22 @@
     {
         /// <summary>
         /// Only the member half filters on owner_id and only the pay half filters on value_type. A
-        /// member_id or owner_id of 0 drops that filter, and logged_on is cut to a date so the
-        /// whole d2 day counts.
+        /// member_id or owner_id of 0 drops that filter. logged_on is cut to a date, so @d1 and @d2
+        /// must carry no time of day either: a later @d1 would lose all rows of its own day.
         /// </summary>
         private const string FillMemberAndPaysHistorySql = "SELECT emp_name, NULL AS invoice_id, logged_on, member_id, new_value, old_value, NULL AS pay_sequence_no, value_type FROM Member.STMEMBERHISTORY WHERE (emp_name LIKE @emp_name) AND (CONVERT (date, logged_on) BETWEEN @d1 AND @d2) AND (@member_id = 0 OR member_id = @member_id) AND (@owner_id = 0 OR owner_id = @owner_id) UNION ALL SELECT emp_name, NULL AS invoice_id, logged_on, member_id, new_value, old_value, pay_sequence_no, value_type FROM Member.STMEMBERPAYHISTORY WHERE (emp_name LIKE @emp_name) AND (CONVERT (date, logged_on) BETWEEN @d1 AND @d2) AND (@member_id = 0 OR member_id = @member_id) AND (value_type LIKE @value_type) ORDER BY logged_on";
 
+        /// <summary>
+        /// Loads the changes logged from the day of d1 through the day of d2 and returns their
+        /// count. Both days count whole; the time of day in d1 and d2 is ignored.
+        /// </summary>
         public static int FillMemberAndPaysHistory(SqlConnection aConnection, DLMember.STMEMBERHISTORYSEARCHDataTable aTable, string emp_name, DateTime d1, DateTime d2, int member_id, int owner_id, string value_type)
         {
+            // Cut here and not in the query: SQL datetime rounds 23:59:59.999 up to the next
+            // midnight, which would let the day after d2 into the range.
+            d1 = d1.Date;
+            d2 = d2.Date;
+
             // Cleared first so the returned count covers only the rows loaded by this call.
             aTable.Clear();
             using (IDataReader reader = aConnection.ExecuteReader(FillMemberAndPaysHistorySql, new AdapterParameters().Add( "@emp_name", SqlDbType.NVarChar, 50, emp_name).Add( "@d1", SqlDbType.DateTime, 1024, d1).Add( "@d2", SqlDbType.DateTime, 1024, d2).Add( "@member_id", SqlDbType.Int, 4, member_id).Add( "@owner_id", SqlDbType.Int, 4, owner_id).Add( "@value_type", SqlDbType.NVarChar, 20, value_type), commandType: System.Data.CommandType.Text)) {
